Every method in the in-memory general cache server is declared `async` only to `await` a `Task.FromResult` or `Task.CompletedTask`. The cache calls underneath are all synchronous, so each call builds an async state machine for nothing. It also misleads readers into thinking real asynchronous work happens here.

The methods should hand back already-completed tasks directly and read as the synchronous operations they are. Callers must see no difference: results, default lifetimes and overloads stay the same, and a failure in the underlying cache still arrives through the returned task rather than being thrown at the call site.

Today every public member of `GeneralCacheServer` follows the same pattern. It is marked `async`, it calls `MemoryCacheStaticService` synchronously, and then it either does `await Task.CompletedTask` or wraps the lookup in `await Task.FromResult(...)`. The `GetAsync<T>(string Key)` overload awaits the other overload only to return its value unchanged. None of this yields control anywhere. The awaited tasks are already complete, so the compiler-generated state machine runs start to finish on the caller's thread and allocates a result task. The `await` adds nothing except the look of asynchrony. The comment in the `def` overload even admits that `Task.FromResult` is only there to fit the interface.

The clearer idiom is to drop `async` and return the finished task directly: `Task.FromResult(...)` for the lookup and `Task.CompletedTask` for the writes and removals. The one-argument `GetAsync<T>` can simply return the task from the two-argument overload. The interface still only needs a `Task` or `Task<T>` back, so the signatures seen through `IGeneralCacheServer` do not change.

There is one behavioural detail that a naive rewrite would break. In an `async` method, an exception thrown by `MemoryCacheStaticService.Set`, `Remove`, `RemoveAll`, `Dispose` or `Get` is caught by the state machine and stored in the returned task. A caller that awaits sees it at the `await`. A caller that keeps the task, or hands it to `Task.WhenAll`, sees a faulted task instead of an exception thrown on the calling line. If I only remove `async`, those exceptions start escaping synchronously from the method call itself. That is a change callers could notice, and nothing here asks for it. `RemoveAsync(IList<string> Keys)` is the most obvious case: its comment says the list goes straight through with no null or empty check, so whatever the store does with a bad list is exactly what gets surfaced.

To keep that contract, the lookup returns `Task.FromResult` inside a `try`, and any exception becomes `Task.FromException<T>(ex)`. The five methods that return a plain `Task` all have the same shape, "run one synchronous call, then report completion", so I route them through one small private static helper that takes an `Action`. On success it returns `Task.CompletedTask`; on failure it returns `Task.FromException(ex)`. Writing the `try`/`catch` inline five times would bury the one interesting line of each method. Keeping `async` with a synchronous body would bring back exactly the idiom I am removing. The helper is private, so nothing outside the class can come to depend on it. It needs `Exception` and `Action`, and the file currently imports only `System.Threading.Tasks` and its own namespaces, so `using System;` has to be added.

I also considered wrapping everything in `Task.Run`. That would add a thread-pool hop to what is an in-process dictionary operation, which is the opposite of the goal. Returning the completed task keeps the work on the caller's thread, exactly where it runs today.

The overload and default-value behaviour must not move. The `object` and `string` `SetAsync` overloads keep their parameter lists and their `second = 60` defaults. Inside each lambda, `value` keeps its static type, so the same `MemoryCacheStaticService.Set` overload is chosen as before. The comment on the `object` overload explains that calls through `IGeneralCacheServer` get that interface's default of 600 rather than 60. That is a property of the declarations, which stay as they are, so the comment remains true and I leave it. The comments on the removal methods about the shared static store and the missing list check also stay accurate. The comment in the `def` overload about `Task.FromResult` does change, because the method is no longer async; I rewrite it to say that the result comes back as a completed task and failures as a faulted one.

For values nothing changes. Suppose the store holds the string "x" under key "a". `GetAsync<int>("a", 5)` currently runs the pattern match, finds that "x" is not an `int`, produces 5, and returns a task completed with 5 via the state machine. Under the new code, the same pattern match produces 5 and `Task.FromResult` returns a task completed with 5. `GetAsync<string>("missing")` gives a task completed with `null` both before and after: the one-argument overload passes `default(string)` as the fallback, and the lookup misses.

A faulted store call is the other case to check. If `MemoryCacheStaticService.RemoveAll` throws an `ArgumentNullException` for a null list, the current code returns a faulted task whose exception is that `ArgumentNullException`. The new code catches it in the helper and returns `Task.FromException` with the same exception object. Awaiting either one rethrows the same `ArgumentNullException`. One narrow difference remains: an `async` method turns an `OperationCanceledException` into a canceled task rather than a faulted one. None of these cache calls takes a cancellation token, so such an exception is probably never thrown here, and I do not special-case it.

Registration is untouched. The class is still registered as a keyed transient `IGeneralCacheServer` under "Memory", and resolving that key still yields a `GeneralCacheServer`, because the constructor and base type stay as they are.

A test should pin down three things. First, a set followed by a get returns the stored value, and a type mismatch returns the supplied fallback. Second, the tasks these methods return are already completed when the call comes back. Third, a failing underlying call shows up as a faulted task and not as an exception thrown from the method call itself. The last point is the easiest to lose in a later cleanup, so it is the most valuable to guard.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NormeLor.Frame.Core.Common.MemoryCache;
 using NormeLor.Frame.Core.Services;
@@ -22,10 +23,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="Key"></param>
         /// <returns></returns>
-        public async Task<T> GetAsync<T>(string Key)
+        public Task<T> GetAsync<T>(string Key)
         {
-            // Delegates with default(T) as the fallback value.
-            return await this.GetAsync<T>(Key, default(T));
+            // Delegates with default(T) as the fallback value; the overload below already reports
+            // failures through the returned task.
+            return this.GetAsync<T>(Key, default(T));
         }
         /// <summary>
         /// 获取缓存
@@ -33,11 +35,18 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="Key"></param>
         /// <returns></returns>
-        public async Task<T> GetAsync<T>(string Key, T def)
+        public Task<T> GetAsync<T>(string Key, T def)
         {
-            // A miss returns def. Task.FromResult wraps the synchronous
-            // call so it fits the async interface.
-            return await Task.FromResult(MemoryCacheStaticService.Get<object>(Key) is T value ? value : def);
+            // A miss returns def. The lookup is synchronous, so the result comes back as an
+            // already completed task and a failure as a faulted task.
+            try
+            {
+                return Task.FromResult(MemoryCacheStaticService.Get<object>(Key) is T value ? value : def);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
         }
         /// <summary>
         /// 设置缓存
@@ -45,13 +54,12 @@
         /// <param name="Key"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        public async Task SetAsync(string Key, object value, int second = 60)
+        public Task SetAsync(string Key, object value, int second = 60)
         {
             // The default lifetime here is 60 seconds, but calls through IGeneralCacheServer get
             // that interface's default of 600, since optional defaults bind to the static type of
             // the call.
-            MemoryCacheStaticService.Set(Key, value, second);
-            await Task.CompletedTask;
+            return Complete(() => MemoryCacheStaticService.Set(Key, value, second));
         }
         /// <summary>
         /// 设置缓存
@@ -59,45 +67,59 @@
         /// <param name="Key"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        public async Task SetAsync(string Key, string value, int second = 60)
+        public Task SetAsync(string Key, string value, int second = 60)
         {
-
-            MemoryCacheStaticService.Set(Key, value, second);
-            await Task.CompletedTask;
+            return Complete(() => MemoryCacheStaticService.Set(Key, value, second));
         }
         /// <summary>
         /// 删除缓存
         /// </summary>
         /// <param name="Key"></param>
         /// <returns></returns>
-        public async Task RemoveAsync(string Key)
+        public Task RemoveAsync(string Key)
         {
             // Removes a single key from the shared static store, which every instance of this
             // class sees.
-            MemoryCacheStaticService.Remove(Key);
-            await Task.CompletedTask;
+            return Complete(() => MemoryCacheStaticService.Remove(Key));
         }
         /// <summary>
         /// 删除缓存
         /// </summary>
         /// <param name="Key"></param>
         /// <returns></returns>
-        public async Task RemoveAsync(IList<string> Keys)
+        public Task RemoveAsync(IList<string> Keys)
         {
             // The list is passed straight through with no null or empty check in this method.
-            MemoryCacheStaticService.RemoveAll(Keys);
-            await Task.CompletedTask;
+            return Complete(() => MemoryCacheStaticService.RemoveAll(Keys));
         }
         /// <summary>
         /// 删除全部缓存
         /// </summary>
         /// <returns></returns>
-        public async Task RemoveAllAsync()
+        public Task RemoveAllAsync()
         {
             // Clears everything by disposing the shared static cache, which affects every instance
             // of this class.
-            MemoryCacheStaticService.Dispose();
-            await Task.CompletedTask;
+            return Complete(() => MemoryCacheStaticService.Dispose());
+        }
+        /// <summary>
+        /// 执行同步缓存操作
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static Task Complete(Action action)
+        {
+            // Runs the synchronous cache call and reports its outcome through the returned task,
+            // as an async method would: completed on success, faulted on failure.
+            try
+            {
+                action();
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
     }
 }
